The hint animation in PlayHint is hard to read: every step repeats the same tween setup, so the angles, distances and durations that matter are buried. Make the motion readable at a glance and easy to retune, with the animation and callback timing unchanged.

PlayHint builds one sequence: a 0.6 s wait, a rise, four rolls and a drop. Each of the six moving steps spells out its full tween. The four rolls all repeat DOBlendableLocalRotateBy, a linear ease and a link to Gift.gameObject, and differ only in angle and duration. The local z is just Vector3.forward under a name that reads like a number, so "z * -20" needs a second look. Anyone retuning the wobble has to pick two values out of each long line, and a change to the easing has to be made four times.

I want each step to state only what varies. Two small private methods do that, one for vertical movement and one for rolling, each taking an amount and a duration. A loop over an array of angles and durations would also remove the repetition, but it would break the fluent chain and hide the order of rise, wobble and drop. I keep the durations as arguments so that the whole timeline can still be added up inside PlayHint.

The two kinds of step are not identical: the rolls set Ease.Linear, while the rise and drop set no ease. A single shared helper would blur that, so the lift must leave the ease alone. Both keep the blendable calls and the link to the gift's object. Callers set upDis to 1 or 1.5 before the hint plays, so it still has to be read when PlayHint runs.

With upDis at 1.5, the present lines move by (0, 1.5, 0) and later by (0, -1.5, 0); LiftGift(upDis, 0.3f) and LiftGift(-upDis, 0.3f) produce the same vectors. The second roll is (0, 0, -20) over 0.12 s either way. A test should pin down that the callback comes after about 1.56 s and that the gift ends at its starting height and angle when nothing else moves it.

@@ -44,17 +44,16 @@
         /// </summary>
         public  void PlayHint(System.Action cb)
         {
-            Vector3 z = Vector3.forward;
             // After a 0.6 s wait the gift rises for 0.3 s, rolls +10, -20, +20 and -10 degrees,
             // which sums to zero, and then drops back. The callback fires about 1.56 s after the
             // call. The blendable tweens add to any other movement instead of overriding it.
             DOTween.Sequence().SetLink(gameObject).AppendInterval(0.6f)
-                 .Append(Gift.DOBlendableMoveBy(Vector3.up * upDis, 0.3f).SetLink(Gift.gameObject))
-                 .Append(Gift.DOBlendableLocalRotateBy(z * 10,0.06f).SetEase(Ease.Linear).SetLink(Gift.gameObject))
-                 .Append(Gift.DOBlendableLocalRotateBy(z * -20, 0.12f).SetEase(Ease.Linear).SetLink(Gift.gameObject))
-                 .Append(Gift.DOBlendableLocalRotateBy(z * 20, 0.12f).SetEase(Ease.Linear).SetLink(Gift.gameObject))
-                 .Append(Gift.DOBlendableLocalRotateBy(z * -10, 0.06f).SetEase(Ease.Linear).SetLink(Gift.gameObject))
-                 .Append(Gift.DOBlendableMoveBy(Vector3.up * -upDis, 0.3f).SetLink(Gift.gameObject))
+                 .Append(LiftGift(upDis, 0.3f))
+                 .Append(RollGift(10, 0.06f))
+                 .Append(RollGift(-20, 0.12f))
+                 .Append(RollGift(20, 0.12f))
+                 .Append(RollGift(-10, 0.06f))
+                 .Append(LiftGift(-upDis, 0.3f))
                  .AppendCallback(()=> { cb?.Invoke(); });
         }
         public void ShowEffect(bool isShow)
@@ -86,6 +85,14 @@
             }
             ShowTailEffectObj.SetActive(isShow);
         }
+        private Tweener LiftGift(float distance, float duration)
+        {
+            return Gift.DOBlendableMoveBy(Vector3.up * distance, duration).SetLink(Gift.gameObject);
+        }
+        private Tweener RollGift(float degrees, float duration)
+        {
+            return Gift.DOBlendableLocalRotateBy(Vector3.forward * degrees, duration).SetEase(Ease.Linear).SetLink(Gift.gameObject);
+        }
         public void FindOutside(Transform outParent)
         {
 
